The attack lunge is meant to stop short of the opponent, but it only looks at where the step ends. A fast lunge that starts close and ends well past the opponent is let through, so the fighter tunnels to the other side. A lunge whose end point would fall just inside the stop range is cancelled entirely, so the fighter freezes far from the opponent instead of closing in. The lunge should carry the fighter right up to the stop distance and no further, whatever the step size or frame rate.

Today `moveATK` computes `toOp`, the vector from this fighter to its opponent. It throws the whole displacement away only when two things hold: `Vector2.Dot(delta, toOp) > 0f`, meaning the step heads towards the opponent, and `(toOp - delta).magnitude < atkStopDistance`, meaning the end point lands within the stop distance. Otherwise the full `delta` goes to `move`. The test looks only at the end point of the step. It ignores the path between the start and the end, and it is all or nothing.

That produces two opposite faults. Take `atkStopDistance` at its default of 25, the opponent at `toOp` = (30, 0), and a lunge step of (80, 0). The dot product is positive, but `toOp - delta` is (-50, 0), with magnitude 50. That is not below 25, so the fighter moves the full 80 and ends 50 units on the far side. This is exactly the pass-through the header comment says cannot happen.

Now take the opponent at (100, 0) with the same step. `toOp - delta` is (20, 0), magnitude 20, below 25, so `delta` becomes zero and the fighter stays 100 units away. Next frame the same thing happens. The lunge never closes the gap. It only advances when a step happens to land outside the range, which depends on the frame rate.

Both faults share one cause. The code asks "is the end point inside the stop circle?" when the question should be "how far along this step can I go before entering the circle?" I want to answer that directly. The fighter's offset after a fraction t of the step is t·delta, and its distance to the opponent is |toOp − t·delta|. Setting that equal to `atkStopDistance` gives a quadratic, a·t² − 2·dot·t + c = 0. Here a is `delta.sqrMagnitude`, dot is `Vector2.Dot(delta, toOp)`, and c is `toOp.sqrMagnitude` minus the stop distance squared. The smaller root is the first moment the path touches the circle. If that root lies in [0, 1), I scale `delta` by it. Otherwise the whole step is safe.

I considered two alternatives. One is to clamp only the component of `delta` along `toOp` to `toOp.magnitude - atkStopDistance`. That is wrong whenever the lunge is not aimed straight at the opponent, for instance a diagonal step that grazes them. The other is to sub-step the move, which costs more and is still inexact. Scaling the whole vector keeps the direction of the lunge. That matches the current behaviour, which also treats `delta` as one unit when it zeroes it. The result still goes through `move`, so the map clamping, `hitWall`/`hitSky`, landing detection and velocity stay exactly as they are.

Edge cases. A zero-length `delta` gives a = 0, so the fraction is 1 and nothing divides by zero. If the fighter already stands inside the stop distance (c ≤ 0), it may not move closer: a step with a positive dot gets fraction 0, matching the old zeroing. A step backing off or sideways gets 1. If c > 0 and dot ≤ 0, both roots are negative, so the fraction is 1. A negative discriminant means the path never comes within range, also 1. A root of 1 or more means the circle is only reached after this step ends, so the full step is taken.

With the new logic, the first example gives a = 6400, dot = 2400 and c = 900 − 625 = 275. The discriminant is 2400² − 6400·275 = 4,000,000, whose root is 2000, so t = (2400 − 2000)/6400 = 0.0625. The step becomes (5, 0), and the fighter stops at x = 5, exactly 25 from the opponent. In the second example dot = 8000, c = 9375, and the discriminant is again 4,000,000. That gives t = 6000/6400 = 0.9375 and a step of (75, 0), again ending exactly 25 away instead of not moving at all. Tests should pin both cases, plus the already-inside case returning zero for an approach and the full step for a retreat.

Besides `moveATK` itself, I will put the root-solving into a small private helper at the end of the class so the lunge stays readable. I will also document `atkStopDistance`, since its meaning now matters more precisely. The header comment promises no pass-through but does not say how the stop works, so I will reword it to describe the new behaviour. The public surface, `moveATK(Vector2)`, stays the same, so the control scripts that get this component and drive it need no change.

@@ -1,15 +1,17 @@
 /*
  * Moves a fighter inside the map bounds (MapInfo: left, right, ground, sky). move() takes this
  * frame's displacement, clamps it to the bounds and records the velocity and whether the move hit
- * a wall, the sky or landed on the ground. moveATK() is the attack lunge, which stops short of the
- * opponent instead of passing through. CalDashPosition picks where a teleport lands next to the
- * opponent.
+ * a wall, the sky or landed on the ground. moveATK() is the attack lunge: it checks the whole path
+ * of the step, not just its end point, and cuts the step where it would first come within
+ * atkStopDistance of the opponent, so a long step neither passes through them nor stalls short of
+ * them. CalDashPosition picks where a teleport lands next to the opponent.
  */
 using UnityEngine;
 
 public class FighterMoveController2D : MonoBehaviour
 {
     public float dashDistance = 40f;
+    // Closest the attack lunge may bring the fighter to the opponent.
     public float atkStopDistance = 25f;
 
     [HideInInspector] public Vector2 velocity;
@@ -69,8 +71,7 @@
         if (_fighter != null && _fighter._oppenent != null)
         {
             Vector2 toOp = _fighter._oppenent.transform.position - transform.position;
-            if (Vector2.Dot(delta, toOp) > 0f && (toOp - delta).magnitude < atkStopDistance)
-                delta = Vector2.zero;
+            delta *= AtkStopFraction(toOp, delta);
         }
         move(delta);
     }
@@ -88,4 +89,25 @@
             return above;
         return behindFits ? behind : -behind;
     }
+
+    // Fraction (0..1) of delta that can be taken before the fighter comes within atkStopDistance
+    // of the opponent at toOp. Solves |toOp - t * delta| = atkStopDistance for the first t on the
+    // way in, so a step longer than the gap stops in front instead of passing through.
+    private float AtkStopFraction(Vector2 toOp, Vector2 delta)
+    {
+        float a = delta.sqrMagnitude;
+        if (a <= 0f)
+            return 1f;
+        float dot = Vector2.Dot(delta, toOp);
+        float c = toOp.sqrMagnitude - atkStopDistance * atkStopDistance;
+        // Already within range: no closer, but backing off or sideways is fine.
+        if (c <= 0f)
+            return dot > 0f ? 0f : 1f;
+        float disc = dot * dot - a * c;
+        // The path never comes within range.
+        if (disc < 0f)
+            return 1f;
+        float t = (dot - Mathf.Sqrt(disc)) / a;
+        return t >= 0f && t < 1f ? t : 1f;
+    }
 }
